Creating a company with a name, initials or e-mail domain longer than `ResCreateNewCompany` declares gives no error. The company is probably created anyway with the text cut short, and the caller gets ids back as if all went well. A clipped e-mail domain is simply a wrong domain, and it is tedious to correct once the company exists. Such a call should fail with an argument error that says which value is too long and what the limit is, before anything is created. Texts that fit, missing texts, and texts that only run over with trailing blanks must keep working.

`ResCreateNewCompany` declares a width for each of its three text parameters: `Name` and `EmailDomain` are NVarChar(250) and `Initials` is NVarChar(50). Those widths sit only in the mapping attributes. The body goes straight to `ExecuteMethodCall` with whatever strings it was given, and nothing compares a string's length with the width declared for it.

That matters because SQL Server does not complain when a value is longer than the procedure parameter it is bound to. An insert into a column that is too narrow raises an error, but an argument for a narrower parameter is quietly shortened to the parameter's width. I am assuming the procedure's own declarations match the attributes, which is probably so but should be checked against the database. If they match, the procedure never learns that the text was longer.

The result is worse than a failure, since the call looks successful. The method reads `newResourceId` and `compId` from the result and returns the procedure's return value, and none of these hints at a lost tail. A shortened name is ugly, while a shortened e-mail domain is a different domain altogether.

Take a name of 260 letters. At present it goes into the call as it is, the procedure most likely works with the first 250, and the caller receives the ids of a company whose name lacks its last ten letters. With the check in place the same call throws an `ArgumentException` for `name`, whose message gives 260 as the length and 250 as the limit, and the procedure does not run.

I want the check inside this method and not in the domain service that uses this context. The widths are declared here, so this is where a mismatch can be recognised, and every caller of the method is covered, including contexts derived from this one. A form may well limit its input too, but that would be a convenience for the user and no guarantee for this call.

Cutting the text in C# before the call would only move the same loss to another place. Widening the declared types would not help either, because the procedure's own parameters would still decide what survives. Refusing the call is the only choice that neither loses data nor needs a database change.

I considered reading the limits from the attributes by reflection so that each number exists only once. That means parsing a string such as "NVarChar(250)" on each call, which is a lot of machinery for three parameters. Three named constants are easier to read. The price is that each width now stands in two places, so the comments on the constants and in the file header say that they have to change together.

The limits are inclusive: 250 characters fit in a name and 251 do not. An NVarChar width counts UTF-16 code units for ordinary data, and `string.Length` counts the same units, so a character stored as a surrogate pair takes two on both sides. No conversion is needed, and the comparison is a plain less-than-or-equal. A null string still passes through, since whether a name or domain may be absent is a matter for the procedure and not part of this problem.

Trailing blanks deserve some care. Initials made of 50 letters followed by three spaces are 53 characters long, yet shortening them to 50 loses nothing but the spaces. That call gives a sound result today and I do not want to break it. The length is therefore measured without blanks at the end, while the string itself is sent unchanged. Only the ordinary space is ignored; a tab or line break at the end still counts as content. With 51 letters and no spaces the call is refused, because a real character would be lost.

The checks have to come before `ExecuteMethodCall`, because creation begins there and a later error would leave a company behind. Throwing at that point also leaves both ref arguments as the caller passed them, as the assignments come after the call. The checks run in the order name, initials, e-mail domain, and the first one that fails is reported. Collecting all three into one message would be friendlier, but one clear reason is enough to stop the call, and more than one overlong value at once should be rare.

The visible difference for callers is a new exception in a case that used to pass silently. `CompanyCreationDomainService` is built on this context, so an overlong value from there will now surface as an error from the service. How that error is presented to the client still has to be checked. I use `ArgumentException` because the fault lies in the argument, and its parameter name lets a caller tell which field to point at. The signature, the attributes and the positions 19 and 20 stay as they are, so existing calls compile unchanged, and the new members are private and cannot disturb a derived context.

Tests should pin down both sides of each limit: 250 and 251 characters for the name and the e-mail domain, 50 and 51 for the initials. The refused cases should assert the parameter name, that both ref values are untouched, and that no company was added. One more case should pass initials of 50 letters plus trailing spaces and expect success, and another a null e-mail domain, to show that it gets past the length check. The refused cases need no database content, since the exception comes before the procedure is called.

@@ -5,7 +5,12 @@
  * takes nineteen input values and returns two new ids through ref parameters. The ids are read
  * back by position from the execute result, so the parameter list and the indexes 19 and 20 must
  * change together.
+ *
+ * The three text parameters have a fixed width in the procedure, and SQL Server cuts longer
+ * values without an error. Their lengths are therefore checked before the procedure runs. The
+ * length constants and the NVarChar widths in the parameter attributes must change together too.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -26,6 +31,22 @@
 		/// again for each new context.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// Width of the procedure's Name parameter. Keep it equal to the NVarChar width in the
+		/// attribute of that parameter on ResCreateNewCompany.
+		/// </summary>
+		private const int CompanyNameMaxLength = 250;
+
+		/// <summary>
+		/// Width of the procedure's Initials parameter, equal to its NVarChar width.
+		/// </summary>
+		private const int CompanyInitialsMaxLength = 50;
+
+		/// <summary>
+		/// Width of the procedure's EmailDomain parameter, equal to its NVarChar width.
+		/// </summary>
+		private const int CompanyEmailDomainMaxLength = 250;
 
 		/// <summary>
 		/// Takes the connection string from the "ConnectionString" configuration entry. A missing
@@ -97,9 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the company and hands back its two new ids. A name, initials or e-mail domain
+		/// that is too long for the procedure is refused before anything is created, because the
+		/// server would otherwise shorten it without an error.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name, the initials or the e-mail domain is longer than its procedure parameter,
+		/// not counting trailing blanks. Both ref values are left as they were passed.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ResCreateNewCompany")]
 		public int ResCreateNewCompany([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CallingUserId", DbType="Int")] System.Nullable<int> callingUserId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TypeId", DbType="Int")] System.Nullable<int> typeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Name", DbType="NVarChar(250)")] string name, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Initials", DbType="NVarChar(50)")] string initials, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CurrencyId", DbType="Int")] System.Nullable<int> currencyId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmailDomain", DbType="NVarChar(250)")] string emailDomain, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CopyCompanyId", DbType="Int")] System.Nullable<int> copyCompanyId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DefaultJobCreationPermissionId", DbType="Int")] System.Nullable<int> defaultJobCreationPermissionId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DefaultJobNumberMethodId", DbType="Int")] System.Nullable<int> defaultJobNumberMethodId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CopyFinSettings", DbType="Bit")] System.Nullable<bool> copyFinSettings, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CopyPeriods", DbType="Bit")] System.Nullable<bool> copyPeriods, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobNumberStart", DbType="Int")] System.Nullable<int> jobNumberStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobNumberEnd", DbType="Int")] System.Nullable<int> jobNumberEnd, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CountryId", DbType="Int")] System.Nullable<int> countryId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SalesTaxId", DbType="Int")] System.Nullable<int> salesTaxId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FiscalYearStart", DbType="DateTime")] System.Nullable<System.DateTime> fiscalYearStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FiscalYearEnd", DbType="DateTime")] System.Nullable<System.DateTime> fiscalYearEnd, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResponsibleResourceId", DbType="Int")] System.Nullable<int> responsibleResourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ConversionCurrencyId", DbType="Int")] System.Nullable<int> conversionCurrencyId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewResourceId", DbType="Int")] ref System.Nullable<int> newResourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompId", DbType="Int")] ref System.Nullable<int> compId)
 		{
+			// These checks must stay ahead of the call: once the procedure has run, the company
+			// exists with the shortened text.
+			CheckTextFits(name, CompanyNameMaxLength, "company name", "name");
+			CheckTextFits(initials, CompanyInitialsMaxLength, "company initials", "initials");
+			CheckTextFits(emailDomain, CompanyEmailDomainMaxLength, "e-mail domain", "emailDomain");
+
 			// The procedure runs here. Every argument is passed in declaration order, including
 			// the two ref values, whose incoming values are sent as well.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), callingUserId, typeId, name, initials, currencyId, emailDomain, copyCompanyId, defaultJobCreationPermissionId, defaultJobNumberMethodId, copyFinSettings, copyPeriods, jobNumberStart, jobNumberEnd, countryId, salesTaxId, fiscalYearStart, fiscalYearEnd, responsibleResourceId, conversionCurrencyId, newResourceId, compId);
@@ -113,5 +149,33 @@
 			// would throw instead of returning.
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Throws when the text would lose characters in a procedure parameter of the given width.
+		/// A null text always fits.
+		/// </summary>
+		private static void CheckTextFits(string value, int maxLength, string description, string parameterName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// Blanks at the end may be cut without changing what the text says, so they do not
+			// count towards the length.
+			int usedLength = value.TrimEnd(' ').Length;
+			if (usedLength <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"The {0} is {1} characters long, but at most {2} characters are allowed.",
+					description,
+					usedLength,
+					maxLength),
+				parameterName);
+		}
 	}
 }
